The rebuild-book unlock test says its last Ok opens the entry's detail page, but it actually closes that page and returns to the list. It also never checks that the list now shows the unlocked entry instead of ????, or that the recipe is gone. The return from page 2 is under-checked in the same way.

The book's detail page is the one that draws the recipe: "70,109 畑", "167,109 広い畑" and "172,169 住民の誰か" in the unlock test, and "167,109 小屋" in the page-2 test. The page-2 test calls the next Ok "closing the detail page" and then finds the list again. The unlock test says the opposite: it claims Ok on the recipe opens a detail page, and it pins that with "27,81 広い畑の作り方". That text sits at the list's x of 27 and on its second row, the same row where "119,81 ????" stood before the unlock. So the assertion really checks the list row of the entry that was just unlocked, and the comment describes a screen that does not exist.

The assertion itself is right, but on its own it proves little. It would still pass if the detail page stayed drawn on top of the list, or if the locked ???? were drawn alongside the new name. I want the test to state the real step, which is a return to the list on page 1/2 with the second row changed. I keep the existing Contains and sharpen the case with negative checks. "119,81 ????" must be gone, since the entry is no longer locked. "167,109 広い畑" must be gone, since the recipe is closed. "223,39 1/2" must be present, since a new game opens the book on 1/2 and the unlocked entry is on that page. Today, after the final Ok, only "27,81 広い畑の作り方" is checked. Afterwards the same state must also show 1/2 and must not show ???? at 119,81 or the recipe at 167,109.

The page-2 test has the same gap. After closing, it checks 2/2 and "27,64 小屋の作り方", but it never checks that "167,109 小屋" has left the screen. So a detail page that failed to close, drawn over a list, would still pass. I add that negative check and reword the comment to say so.

In both places I read Lines(p) once into a local t, as the money-table and trophy tests already do, rather than calling it for each assertion. Neither test declares t yet, so the new locals do not clash. No check is dropped or loosened, and every existing Contains stays.

@@ -102,9 +102,14 @@
 		Assert.Contains("70,109 畑", Lines(p));
 		Assert.Contains("167,109 広い畑", Lines(p));
 		Assert.Contains("172,169 住民の誰か", Lines(p));
-		// Ok on the recipe opens the entry's detail page.
-		p.Ok();
-		Assert.Contains("27,81 広い畑の作り方", Lines(p));
+		// Ok closes the detail page and returns to the list on page 1/2, where the second entry now
+		// reads 広い畑の作り方 instead of ????, and the recipe is no longer drawn.
+		p.Ok();
+		List<string> t = Lines(p);
+		Assert.Contains("223,39 1/2", t);
+		Assert.Contains("27,81 広い畑の作り方", t);
+		Assert.DoesNotContain("119,81 ????", t);
+		Assert.DoesNotContain("167,109 広い畑", t);
 	}
 
 	[Fact]
@@ -133,10 +138,13 @@
 		Assert.Contains("27,64 小屋の作り方", Lines(p));
 		p.Ok();
 		Assert.Contains("167,109 小屋", Lines(p));
-		// Closing the detail page returns to page 2/2, where the entry is, not to page 1.
-		p.Ok();
-		Assert.Contains("223,39 2/2", Lines(p));
-		Assert.Contains("27,64 小屋の作り方", Lines(p));
+		// Closing the detail page returns to page 2/2, where the entry is, not to page 1, and the
+		// recipe is no longer drawn.
+		p.Ok();
+		List<string> t = Lines(p);
+		Assert.Contains("223,39 2/2", t);
+		Assert.Contains("27,64 小屋の作り方", t);
+		Assert.DoesNotContain("167,109 小屋", t);
 	}
 
 	[Fact]
